A contact's entries sit in an observable collection, but that collection only reports entries being added or removed. When a value inside a ContactType changes, nothing announces it, so a bound view or other listener keeps showing the old type, order number or active flag until it reads the entry again. Make each entry announce its own changes through the standard .NET property change notification, for every settable property. A change of Type must count as a change of EType too, and the reverse. Assigning an unchanged value should stay silent. Stored values and data exchange columns must stay as they are.

ContactType is a plain entity today. ContactId, Type, Code, OrderNumber, IsActive, Created, Modified and Contact are all automatic properties, so a setter stores its value and does nothing else. The class declares only ISerializable. Anyone holding an entry can read its current state, but has no way to learn that the state has just changed.

That matters because of how the entries are held. Contact exposes them as an ObservableCollection of ContactType, which tells me that somebody is expected to observe them. Such a collection raises events when an item is added, removed, moved or replaced. It does not look inside its items, so switching IsActive to false on an entry that is already in the collection passes without any signal.

The pair Type and EType makes the gap more awkward. EType has no storage of its own: its setter writes `(short?) value` into Type. The two are one value under two names, and a listener may be interested in either. A view showing the enum goes stale when some code writes the short, and a view showing the short goes stale when some code writes the enum.

The natural answer in .NET is INotifyPropertyChanged, implemented on the entry itself. The alternative is to have the owner replace an item in the collection whenever something in it changes, which forces a collection event. That puts the duty on every caller, loses the information about which property moved, and fails as soon as one caller forgets. The setter is the only point that every ordinary assignment passes through.

I want all eight stored properties to take part, not just the ones a user is likely to edit. WPF binding, for one, listens to this interface when a source object implements it, and then no longer relies on its fallback through property descriptors. An entry that implements the interface but stays silent for Created or Contact could therefore behave worse in a bound view than one that never implements it. Partial coverage is a trap, so I avoid it.

Each automatic property becomes one with a private field, and the setters share a small generic helper. It compares the old and new value with the default equality comparer, stores the new value, and raises the event only if the two differ. The order is important: the field is already written when a handler runs, so a handler that reads the property back gets the new value and not the old one.

The helper stores the value even when the comparison says nothing has changed. The usual shortcut returns early in that case, and here it would alter behaviour. Two DateTime values with the same ticks but a different Kind compare as equal. If Created holds such a time marked Unspecified and a caller assigns the same ticks marked Utc, today the property ends up Utc. It still does under the new lines, only without an announcement, because the comparer sees no difference.

Contact needs its own treatment for a related reason. It is a reference to another entity, and that entity probably defines equality by an identifier. Under the shared helper, swapping one instance for another with the same identifier would then be stored silently, although a listener following the old object should move to the new one. So its setter compares references, always stores, and announces whenever the instance is a different one.

For the pair, the announcement belongs in the Type setter. When the helper reports a change, the setter raises a second event, for EType. Since the EType setter assigns Type, it needs no notification code and would only produce duplicates if it had some. I extend the comments on EType to say this, because someone reading that property alone might otherwise take the missing call for an oversight.

Take an entry whose Type is 1, and assign 2. Under the present lines the property holds 2 and nobody is told. Under the new lines it holds 2, and a listener receives "Type" and then "EType". Assigning 2 once more raises nothing. Setting EType to null then goes through the same setter with a null short, so Type becomes null and both names are raised again. Null assigned over null is silent, as the comparer treats the two as equal.

The public shape stays compatible. Every stored property keeps its name, its type and its virtual modifier, and the DataExchangeColumn attributes remain on exactly the properties that carry them now, with Code and Contact still without one. The repository in ContactTypeManager is typed on this class, and adding an interface does not disturb that. If the persistence layer derives proxies from the entity, their overrides probably call down to these setters, so notification should work there as well.

Serialization deserves a thought, since the class is marked Serializable and now has an event, whose subscribers are certainly not data. GetObjectData passes DataExchangeColumnAttribute to SerializationHelper as its type argument, and the event does not carry that attribute, so the helper probably leaves it alone. The class also implements ISerializable, which means a formatter asks GetObjectData for the content and does not walk the private fields itself. I see no need for a further marker on the event.

Two smaller choices remain. The property names are passed as string literals, which asks nothing of the language version or target framework, at the price that a rename must touch the literal too. The raising method is protected and virtual, so a derived class with computed properties can join in, and it copies the handler to a local variable before testing it for null. Events are raised synchronously on whichever thread makes the assignment, so marshalling stays with the listener.

A test should subscribe to an entry, assign a new value to each stored property and check the exact names received, including "Type" followed by "EType" for both ways of writing the type. It should repeat an assignment and expect silence. It should also pin the two quiet corners: a DateTime differing only in Kind is stored without an event, and a different Contact instance is announced even if it equals the former one. Finally, a serialization round trip with a subscriber attached is worth having, because SerializationHelper's part in it is my inference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
 using QuareVel.DataExchange.Description;
@@ -9,27 +11,53 @@
     /// <summary>
     /// Marked Serializable, with a serialization constructor and GetObjectData that both go through
     /// SerializationHelper. Code and Contact have no DataExchangeColumn attribute, unlike the other
-    /// data members.
+    /// data members. Every settable property announces a new value through PropertyChanged, and a
+    /// change of Type announces EType as well.
     /// </summary>
     [Serializable]
-    public class ContactType : ISerializable
+    public class ContactType : ISerializable, INotifyPropertyChanged
     {
+        private Guid contactId;
+        private short? type;
+        private string code;
+        private short? orderNumber;
+        private bool isActive;
+        private DateTime created;
+        private DateTime modified;
+        private Contact contact;
+
         /// <summary>
         /// Gets or sets the contact id.
         /// </summary>
         /// <value>The contact id.</value>
         [DataExchangeColumn]
-        public virtual Guid ContactId { get; set; }
+        public virtual Guid ContactId
+        {
+            get { return contactId; }
+            set { SetProperty (ref contactId, value, "ContactId"); }
+        }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
         [DataExchangeColumn]
-        public virtual short? Type { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the number.
+        public virtual short? Type
+        {
+            get { return type; }
+            set
+            {
+                // EType is computed from Type, so both names are announced.
+                if (SetProperty (ref type, value, "Type"))
+                {
+                    OnPropertyChanged ("EType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the number. This is Type seen as an enum value, without
+        /// storage of its own.
         /// </summary>
         /// <value>The type of the number.</value>
         public ContactRelationType? EType
@@ -47,6 +75,7 @@
             set
             {
                 // Assigning null clears Type. Any other value is stored as its underlying short.
+                // The Type setter announces the change for both properties.
                 Type = (short?) value;
             }
         }
@@ -56,21 +85,33 @@
         /// Gets or sets the code.
         /// </summary>
         /// <value>The code.</value>
-        public virtual string Code { get; set; }
+        public virtual string Code
+        {
+            get { return code; }
+            set { SetProperty (ref code, value, "Code"); }
+        }
 
         /// <summary>
         /// Gets or sets the order number.
         /// </summary>
         /// <value>The order number.</value>
         [DataExchangeColumn]
-        public virtual short? OrderNumber { get; set; }
+        public virtual short? OrderNumber
+        {
+            get { return orderNumber; }
+            set { SetProperty (ref orderNumber, value, "OrderNumber"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
         [DataExchangeColumn]
-        public virtual bool IsActive { get; set; }
+        public virtual bool IsActive
+        {
+            get { return isActive; }
+            set { SetProperty (ref isActive, value, "IsActive"); }
+        }
 
 
         /// <summary>
@@ -78,14 +119,22 @@
         /// </summary>
         /// <value>The created.</value>
         [DataExchangeColumn]
-        public virtual DateTime Created { get; set; }
+        public virtual DateTime Created
+        {
+            get { return created; }
+            set { SetProperty (ref created, value, "Created"); }
+        }
 
         /// <summary>
         /// Gets or sets the modified.
         /// </summary>
         /// <value>The modified.</value>
         [DataExchangeColumn]
-        public virtual DateTime Modified { get; set; }
+        public virtual DateTime Modified
+        {
+            get { return modified; }
+            set { SetProperty (ref modified, value, "Modified"); }
+        }
 
 
 
@@ -93,7 +142,25 @@
         /// Gets or sets the contact.
         /// </summary>
         /// <value>The contact.</value>
-        public virtual Contact Contact { get; set; }
+        public virtual Contact Contact
+        {
+            get { return contact; }
+            set
+            {
+                // Compared by reference: another instance is a change even if it equals the old one.
+                bool changed = !ReferenceEquals (contact, value);
+                contact = value;
+                if (changed)
+                {
+                    OnPropertyChanged ("Contact");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactType" /> class.
@@ -122,6 +189,36 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.Serialize<DataExchangeColumnAttribute> (info, context, this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        protected virtual void OnPropertyChanged (string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler (this, new PropertyChangedEventArgs (propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the old one.
+        /// </summary>
+        /// <returns><c>true</c> if the value differs; otherwise, <c>false</c>.</returns>
+        private bool SetProperty<T> (ref T field, T value, string propertyName)
+        {
+            // The value is stored in any case, because equal values are not always identical:
+            // DateTime ignores Kind when it compares.
+            bool changed = !EqualityComparer<T>.Default.Equals (field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged (propertyName);
+            }
+            return changed;
         }
 
         /// <summary>
